Metadata that passes through the migration does not keep its date-like strings. A value stored as text such as "2021-03-04T09:30:00.000Z" is read as a DateTime, so its exact spelling and offset are lost before anything is written back. A payload whose only key is "serialized" is also misfiled when its text looks like a date.

A migration must carry values over as they were stored. Date-like text, at any depth and in both string and inline payloads, should arrive in MetaData as the same string. Callers will then see a string where they got a DateTime. Other values must not change.

The converter exists to carry old metadata into a new storage format, so the least it owes its callers is the text that was stored. It doesn't deliver that for strings that happen to look like dates. Json.NET's default date handling converts such strings to DateTime while reading, and nothing in the read path turns that off. Both the JObject.Load call and the DeserializeObject call that fills the dictionary run under that default.

Take a string payload holding {"created":"2021-03-04T09:30:00.000Z"}. Today the dictionary gets a UTC DateTime under "created". When Data is written out again, Json.NET formats it as "2021-03-04T09:30:00Z", so the fraction is gone. An offset fares worse: "2021-03-04T09:30:00+02:00" becomes a local DateTime, and on a machine running in UTC it comes out as "2021-03-04T07:30:00+00:00". The instant is the same, but the text now depends on where the migration runs. With date parsing off, both values sit in Data as the strings that were stored.

The same default also sends some payloads to the wrong property. For string input, the single-key rule requires the value under "serialized" to be a string. With {"serialized":"2021-03-04T09:30:00Z"} the value is a DateTime by then, so the test fails and the whole dictionary goes into Data. Once the value stays a string, the rule matches and Serialized holds exactly "2021-03-04T09:30:00Z". The inline branch probably takes its text from the loaded token, which for a date would mean a culture-formatted rendering, so loading the token as plain text should settle that case too.

The string path is simple to correct: DeserializeObject accepts settings, and a shared JsonSerializerSettings with DateParseHandling.None is enough. It sets nothing else, so any process-wide defaults still apply to everything but dates. Nothing mutates the instance after construction, so a static field is safe. I considered restoring the text afterwards by formatting DateTime values back to strings, but the fraction digits and the offset are already lost at that point.

The inline path needs more care, because the reader is handed to the converter already configured and may be in the middle of a larger document. Changing settings on a serializer doesn't help there. I set DateParseHandling on the reader just for the load and put the previous value back in a finally block. The reader is standing on StartObject at that moment, so no property value has been parsed yet, and after the load it stands on the matching EndObject. Sibling properties outside the metadata therefore keep whatever handling the caller chose, even if the load throws on malformed input.

Other inline objects are currently turned into text with jo.ToString() and then parsed a second time. Keeping that would work if the second parse used the same settings, but it leaves two places that both have to be right for a value to survive. Converting the JObject straight to the dictionary with ToObject avoids the second parse altogether. A string token stays a string there, integers still arrive as long, floating-point numbers as double, and nested objects and arrays as JObject and JArray. The single-key check further down has no work to do for these objects, since the inline branch tests for that shape before reaching this point, so returning immediately loses nothing.

Some things I deliberately leave alone. Numbers can also lose their spelling, since 1.10 becomes the double 1.1, but switching to decimal would change the type of every fractional value in Data, which is a different decision. The string path keeps insisting that "serialized" hold a string: {"serialized":5} as text still lands in Data. A reader that walks an already built token tree may hold real date tokens, and those stay dates because their source text no longer exists.

The visible consequence for callers is the type change. Old forms, form data and traits all deserialize MetaData through this converter, and any code that casts a Data value to DateTime would have to parse the string instead; I still have to check whether such code exists. One caller also passes the converter while deserializing a SelectListItem. CanConvert only accepts MetaData, so the converter never runs for that type and its result is unaffected.

A test should feed the same object once as inline JSON and once wrapped in a JSON string, with a date carrying a zero fraction, one carrying an offset and one nested inside another object, and assert that each comes back as the identical string. It should also cover the date-like "serialized" value in both forms, a payload of plain numbers and text to pin their types, and a larger document where a DateTime property follows the metadata, checking that the reader's DateParseHandling is back to its earlier value.

@@ -2,7 +2,8 @@
  * A Json.NET converter for MetaData. Writing emits only the Data dictionary as a JSON object.
  * Reading accepts null, a string containing JSON, an inline object, or another scalar. A payload
  * whose only key is "serialized" becomes a MetaData holding that raw string, and any other payload
- * is parsed into a dictionary stored in Data.
+ * is parsed into a dictionary stored in Data. Strings that look like dates are kept as the text
+ * they were stored with, so that a migrated value is the same as the old one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,12 @@
     /// </summary>
     public class MetaDataSerializer : JsonConverter
     {
+        // Json.NET turns date-like strings into DateTime by default, which loses their original
+        // precision and offset.
+        private static readonly JsonSerializerSettings VerbatimSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         /// <inheritdoc />
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -42,7 +49,7 @@
             }
             else if (reader.TokenType == JsonToken.StartObject)
             {
-                var jo = JObject.Load(reader);
+                var jo = LoadVerbatim(reader);
                 // For an inline {"serialized": ...} object, a null or empty value yields null
                 // rather than an empty MetaData.
                 if (jo.Count == 1 && jo.ContainsKey("serialized"))
@@ -55,31 +62,42 @@
                     return null;
                 }
 
-                // Other objects are turned back into text so that they share the dictionary parse
-                // below.
-                readValue = jo.ToString();
+                // Other objects become the dictionary directly, without a second parse that could
+                // alter their values.
+                return new MetaData { Data = jo.ToObject<Dictionary<string, object>>() };
             }
             else
             {
                 readValue = Convert.ToString(reader.Value);
             }
 
-            var result = JsonConvert.DeserializeObject<Dictionary<string, object>>(readValue);
-            MetaData convertedValue;
+            var result = JsonConvert.DeserializeObject<Dictionary<string, object>>(readValue, VerbatimSettings);
             // The string-input path repeats the single-key check but also requires the value to be
             // a string; otherwise the whole dictionary goes into Data.
-            if (result.Count == 1 && result.ContainsKey("serialized") && result["serialized"] is string)
+            if (result.Count == 1 && result.TryGetValue("serialized", out var onlyValue) && onlyValue is string rawText)
             {
-                convertedValue = new MetaData { Serialized = result["serialized"].ToString() };
-            }
-            else
-            {
-                convertedValue = new MetaData { Data = result };
+                return new MetaData { Serialized = rawText };
             }
 
-            return convertedValue;
+            return new MetaData { Data = result };
         }
 
         public override bool CanConvert(Type objectType) => objectType == typeof(MetaData);
+
+        // Loads the object the reader stands on without converting date-like strings. The reader
+        // belongs to the caller, so its own setting is put back afterwards.
+        private static JObject LoadVerbatim(JsonReader reader)
+        {
+            var previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = previousHandling;
+            }
+        }
     }
 }
